The Protege's elemental shield lasts three turn checks, but its particle looks exactly the same from the moment it goes up until it vanishes. Players get no hint of how much longer it will hold, so they can't judge whether to wait it out. The shield visual should get visibly weaker with each turn check and return to full size whenever the shield is raised. How long the shield lasts must not change.

SetBossUniqueBehaviour puts ElementResistActive at 3 and switches ParticleResist on. CheckBossOnEachTurn then lowers the counter and touches the particle only when the count reaches zero, where it switches it off. The remaining duration therefore exists as a number, but the visual knows only on and off. With the counter at 3, 2 or 1 the player sees the same effect, and the end of the shield comes without warning.

The particle object is already what stands for the shield on screen, so I want it to carry the countdown as well. A popup with the number of turns would need new language text and would compete with other popups. Scaling the object's transform needs only what Unity already offers. I keep the size the object has at BossOnInit as full strength and multiply it, because assuming a scale of one would distort a particle that was authored at another size. The size runs from a floor of 0.4 up to 1 according to the remaining share of the three turns, so the last turn is clearly smaller yet still easy to see.

Take a freshly raised shield. Today the counter goes 3, 2, 1, 0 and the particle stays at its initial size for the first three values, then is hidden. With the new lines the factors are 1 at 3, 0.8 at 2 and 0.6 at 1, and at 0 the particle is hidden as before. If the shield is raised again while the counter is 1, the counter returns to 3 and the factor jumps from 0.6 back to 1. I set the size before activating the object, so it never appears for a moment at a leftover size.

ElementResistActive is public, so another script could set it above 3. Mathf.Lerp clamps its last argument, so a value of 5 gives full size and not an oversized effect. When the counter drops to zero or below, the existing branch still resets it to 0 and hides the object, and no scaling happens there. If the particle is hidden early by some other path, the smaller scale stays on the hidden object, which is harmless because the next raise restores it. The initial size is read once per BossOnInit. The battle adds this component when it builds the encounter, so that is probably once per fight, but reuse of the same game object would need checking.

A test should pin the factors 1, 0.8 and 0.6 over successive checks, the hidden state after the third, and the return to full size on a second raise, preferably with an initial scale other than one. It should also confirm that the counter values themselves are unchanged. The particle's scaling mode has to be checked in the scene, since child systems may not follow the parent transform's scale.

@@ -37,6 +37,12 @@
   private bool secondCalled;
   private bool thirdCalled;
   private ElementParticleInside _Particle;
+  /// <summary>
+  /// The shield particle shrinks from its initial scale toward ShieldMinScale as the turns run out.
+  /// </summary>
+  private const int ShieldTurns = 3;
+  private const float ShieldMinScale = 0.4f;
+  private Vector3 _ShieldFullScale;
 
   public override bool IsDeadShader()
   {
@@ -56,6 +62,7 @@
     _CalledOnce = false;
     ElementResistActive = 0;
     _Particle = GetComponent<ElementParticleInside>();
+    _ShieldFullScale = _Particle.ParticleResist.transform.localScale;
     // The shield particle starts hidden because ElementResistActive starts at 0.
     _Particle.ParticleResist.SetActive(false);
   }
@@ -83,12 +90,26 @@
       ElementResistActive = 0;
       _Particle.ParticleResist.SetActive(false);
     }
+    else
+    {
+      ScaleShieldParticle();
+    }
   }
 
   public override void SetBossUniqueBehaviour()
   {
-    ElementResistActive = 3;
+    ElementResistActive = ShieldTurns;
+    // Scaled before it is shown, so a shield raised again never appears at its old, smaller size.
+    ScaleShieldParticle();
     _Particle.ParticleResist.SetActive(true);
+  }
+
+  private void ScaleShieldParticle()
+  {
+    // With 3 turns left the factor is 1, then 0.8, then 0.6 on the last turn.
+    float remaining = (float)ElementResistActive / ShieldTurns;
+    _Particle.ParticleResist.transform.localScale =
+      _ShieldFullScale * Mathf.Lerp(ShieldMinScale, 1f, remaining);
   }
 
   public override void ReceiveDamage(Damage damage, Battler attacker, bool isSkill, int magicId = 0, float trueDamage = 0, bool disableBlockPopup = false)
